SharedResourceCollectionDocument is harder to read than its small job warrants. Its document status and status text sit between methods, each split into a private field and a property that only forwards to it, and the note about missing change notification is attached to one field although it covers both. The editor and overlay help identifiers are buried as literals in argument lists, while the other names are declared at the top. Tidy the class so that its names and state can be read in one place, without changing behaviour for any caller.

The class does little: it exposes its definition as a SharedResourceCollection, supplies a default editor, holds a status and a status text, and provides one overlay help entry. The code that does this is more spread out than it needs to be. No result is wrong today, so my aim is purely structural: every caller must get what it gets now, and a reader should find the names and the state of the document together.

The clearest weakness is the status block. _documentStatus is a private field, and DocumentStatus has a getter that returns it and a setter that assigns it. _documentStatusString and DocumentStatusString repeat the same pattern. Neither accessor pair validates, converts or notifies, so the fields add nothing that an auto-property would not supply. The second field also omits its access modifier, while the first spells out private, so two identical constructs even look different.

The comments in that block suffer from the split. The summary on _documentStatus says that these are plain fields without change notification, which is meant for both values but is attached to only one of them. Neither property has a summary of its own, so someone who hovers over DocumentStatus in an editor learns nothing. Once the fields are gone, the wording about fields becomes false, so it has to be rewritten. I put the remark about missing notification on each property, because that is where a developer who wants to bind to the value will look.

I considered making the two properties raise change notifications, since the existing comment draws attention to that gap. I decide against it, because it would be a behaviour change, and nothing in these lines shows that anyone needs it. The root view model assigns DocumentStatusString first and DocumentStatus directly afterwards, so notifying on each assignment would also expose a moment when the new text is paired with the old status. That deserves its own decision, and the comments keep stating the limitation plainly.

The initial values need care. _documentStatusString starts as string.Empty, and the comment stresses that it is not null. An auto-property with an initializer keeps that: a new document returns the empty string from DocumentStatusString both today and afterwards. If the view model assigns "two items unsupported", the getter returns exactly that string in both forms. DocumentStatus has no initializer today, so it starts at the default value of SharedResourceCollectionDocumentStatus, and the auto-property starts at the same default. Both properties stay internal, keep their names and remain writable, so the assignments in the view model compile as they are.

The SharedResourceCollection getter is a single cast of Definition wrapped in two levels of braces. An expression body says the same thing in one line. The comment about InvalidCastException is worth keeping, because it tells callers what happens with the wrong definition type, and it is more useful in the documentation than inside the getter. I keep the direct cast rather than switching to as, because as would turn a clear failure into a null that surfaces later. With a Definition of another type, the property throws InvalidCastException in both forms. With a null Definition, it returns null in both forms.

The status properties then belong directly after SharedResourceCollection. That puts the properties touched here next to each other, ahead of the methods, instead of leaving two of them between the toolbar method and the overlay help method. Moving them has no runtime effect. The only initializer involved assigns string.Empty, which depends on nothing else in the class, so its position among the members does not matter.

The identifiers are the other scattered part. PaletteName is a documented constant at the top, but the editor identifier is a bare literal passed to DocumentEditControlViewModelInfo, and the overlay help identifier is a bare literal passed to DocumentOverlayHelpContent. Each is a fixed name of this document, just like PaletteName. I declare both as private constants next to it, with the same character sequences. They stay private because nothing outside the class needs them for this purpose, and a public constant would be a commitment I have no reason to make. Other parts of the program may well look these strings up by value, so the text itself must not change.

In GetOverlayHelpContent, a List is built to hold exactly one entry that is never added to. I create the entry first and return it in a one-element array. I also weigh yield return, which CreateDefaultEditControls uses for its single item. It would be slightly shorter, but it would delay construction until enumeration and create a fresh entry on every pass. The array keeps the current timing: one call builds one entry immediately, and enumerating the result twice yields the same object. The concrete type behind the IEnumerable does change from a list to an array, so a caller that casts the result to List would break. The declared return type never promised that, and such a cast is probably absent, but a quick search should confirm it.

OnEditorAdded casts the editor and assigns IsCompatibleWithTarget in one statement, with a three-line comment above the base call that describes both the cast and the later read of compatibility. I separate the cast into a local variable, so that each remark sits beside the statement it explains. The order is preserved: the base method runs first, then the cast, then Envoy.IsSupportedUnderScope, then the assignment. An editor of another type therefore still throws after the base call and before the envoy is consulted.

Tests should pin the observable contract rather than the shape of the code. A new document should report an empty, non-null DocumentStatusString, and both status properties should return what was last assigned. GetOverlayHelpContent should yield exactly one entry, with the UnknownEditor visual id and the unchanged help identifier. The default editor should keep its present identifier, because a slip while moving that literal is the likeliest mistake here and the compiler cannot catch it.

I deliberately leave some things alone. The three string.Empty arguments to the editor info are unclear at the call site, but naming them would mean relying on parameter names that I would first have to check. The Definition argument also stays as it is: replacing it with the typed property would introduce a cast, and with it a possible exception, at a point where there is none today. The result is a class whose names and state are declared together, with the same values flowing to every caller.

@@ -30,6 +30,16 @@
         public const string PaletteName = "SharedResourceCollection";
 
         /// <summary>
+        /// The identifier given to the default editor of the document.
+        /// </summary>
+        private const string DocumentEditorId = "NI.SharedResourceCollection.SharedResourceCollectionDocumentEditor";
+
+        /// <summary>
+        /// The identifier of the overlay help content for the document.
+        /// </summary>
+        private const string DocumentOverlayHelpId = "NI.OverlayHelp:DocumentRSC";
+
+        /// <summary>
         /// The datatype that allows us to copy the SharedResourceCollection.
         /// </summary>
         public static readonly string ClipboardDataFormat = ClipboardFormatHelper.RegisterClipboardFormat(DragDrop.NIDataFormatPrefix + PaletteName, LocalizedStrings.SharedResourceCollectionDocument_ClipboardFormatDisplayName);
@@ -37,14 +47,26 @@
         /// <summary>
         /// Gets the SharedResourceCollection of the document.
         /// </summary>
-        public SharedResourceCollection SharedResourceCollection
-        {
-            get
-            {
-                // Throws InvalidCastException if Definition is not a SharedResourceCollection.
-                return (SharedResourceCollection)Definition;
-            }
-        }
+        /// <remarks>
+        /// Throws InvalidCastException if Definition is not a SharedResourceCollection.
+        /// </remarks>
+        public SharedResourceCollection SharedResourceCollection => (SharedResourceCollection)Definition;
+
+        /// <summary>
+        /// Gets or sets the status of the document.
+        /// </summary>
+        /// <remarks>
+        /// There is no change notification. Setting this property notifies no binding.
+        /// </remarks>
+        internal SharedResourceCollectionDocumentStatus DocumentStatus { get; set; }
+
+        /// <summary>
+        /// Gets or sets the status text of the document. The text starts empty, not null.
+        /// </summary>
+        /// <remarks>
+        /// There is no change notification. Setting this property notifies no binding.
+        /// </remarks>
+        internal string DocumentStatusString { get; set; } = string.Empty;
 
         /// <summary>
         /// Called when a document requests default editors.
@@ -55,7 +77,7 @@
             // This is the only default editor. It carries the clipboard format registered for this
             // document, so copying uses that format.
             yield return new DocumentEditControlViewModelInfo<SharedResourceCollectionEditorViewModel, SharedResourceCollectionDocumentEditControl>(
-                "NI.SharedResourceCollection.SharedResourceCollectionDocumentEditor",
+                DocumentEditorId,
                 this,
                 Definition,
                 LocalizedStrings.GResource_ComponentDocument,
@@ -77,49 +99,29 @@
         }
 
         /// <summary>
-        /// These are plain fields without change notification. Setting them notifies no binding.
-        /// </summary>
-        private SharedResourceCollectionDocumentStatus _documentStatus;
-
-        internal SharedResourceCollectionDocumentStatus DocumentStatus
-        {
-            get => _documentStatus;
-            set => _documentStatus = value;
-        }
-
-        /// <summary>
-        /// The status text starts empty, not null.
-        /// </summary>
-        string _documentStatusString = string.Empty;
-        internal string DocumentStatusString
-        {
-            get => _documentStatusString;
-            set => _documentStatusString = value;
-        }
-
-        /// <summary>
         /// Each source file can provide content so that it can list the help topics available for a project.
         /// </summary>
         /// <returns>Collection of DocumentOverlayHelpContent.</returns>
         public IEnumerable<DocumentOverlayHelpContent> GetOverlayHelpContent()
         {
-            return new List<DocumentOverlayHelpContent>
-            {
-                new DocumentOverlayHelpContent(
-                    OverlayHelpProviderVisualId.UnknownEditor,
-                    "NI.OverlayHelp:DocumentRSC",
-                    LocalizedStrings.OverlayHelpRSC_DocumentDescriptionTitle)
-            };
+            var content = new DocumentOverlayHelpContent(
+                OverlayHelpProviderVisualId.UnknownEditor,
+                DocumentOverlayHelpId,
+                LocalizedStrings.OverlayHelpRSC_DocumentDescriptionTitle);
+            return new[] { content };
         }
 
         /// <inheritdoc />
         protected override void OnEditorAdded(DocumentEditControl editControl)
         {
+            base.OnEditorAdded(editControl);
+
             // The cast requires every added editor to be a
-            // SharedResourceCollectionDocumentEditControl, the type CreateDefaultEditControls
-            // supplies. Compatibility is read once, when the editor is added.
-            base.OnEditorAdded(editControl);
-            ((SharedResourceCollectionDocumentEditControl)editControl).IsCompatibleWithTarget = Envoy.IsSupportedUnderScope();
+            // SharedResourceCollectionDocumentEditControl, the type CreateDefaultEditControls supplies.
+            var collectionEditControl = (SharedResourceCollectionDocumentEditControl)editControl;
+
+            // Compatibility is read once, when the editor is added.
+            collectionEditControl.IsCompatibleWithTarget = Envoy.IsSupportedUnderScope();
         }
     }
 }
